The mutation tests enable one mutation type at a time, but nothing compares all the types side by side. Nothing shows that a type leaves the other stats alone, or that a Troll stays ordinary when every type is switched off at full chance. Cover health, speed and slash resistance for each type and for none, including after more time has passed, so leaks and stacking are caught.

OnlyMutation sets the base chance to 100 and turns each of the four Enable settings into true or false by comparing its name with the type argument. Every host built with it is therefore about one type. The Ferocious test shows the limit of that: it spawns a Troll, waits one second and checks that 10 blunt becomes 11. If Ferocious also raised the Troll's health or speed, that test would still pass. The per-type switches also have a joint state, all four off, which deserves a case of its own, because there the roll is certain but has nothing to pick.

The helper needs no new parameter for that state. With "Robust" the four settings come out as true, false, false, false. With "None" no comparison matches, so all four are false while the chance stays at 100. That already works, but only by accident of the string comparison, so I want it stated next to those settings. The summary and the header comment both speak of one type being kept on, so they have to say at most one. A second helper for the empty case would only repeat the same list of settings.

For the checks I prefer one theory with a row per type over extra asserts scattered across the single-type tests. A row holds the expected maximum health, speed and slash modifier, so the one value that departs from the stock 900, 4 and Normal stands out. Robust expects 900 × 1.2, which is 1080, Swift expects 4 × 1.05, which is 4.2, and Resistant expects SlightlyResistant. Ferocious and None both expect stock values. Ferocious acts on outgoing hits, which the existing test measures, so its row only pins down what it must not touch.

Stacking needs a second look at the same creature. Each row is checked after one second and again after five more. A Swift bonus applied twice would give 4.41 instead of 4.2, and a second Robust bonus would give 1296 instead of 1080. Health is compared to two decimal places and speed to three, which leaves room for float rounding but not for either of those errors. The theory also reads BMM_MutType, which must be zero for None and nonzero otherwise. Without it, the Ferocious row would look the same as a creature that never mutated at all.

The main assumption is that no type has a deliberate side effect on these three stats. I infer that from the way each type is described as one bonus, and it still has to be checked against the mod's mutation code. If a row fails for that reason, the expected value in the row should record the intended effect. All existing callers pass a real type name and get the same settings as before, since only comments change around the helper.

@@ -1,7 +1,7 @@
 /*
  * Creature changes made by the mod are checked through a TestHost: mutations, procedural
  * minibosses, damage modifiers, outgoing damage factors, loot, factions, raids and events. Each
- * test builds its own host; OnlyMutation raises the mutation chance to 100 percent and leaves one
+ * test builds its own host; OnlyMutation raises the mutation chance to 100 percent and leaves at most one
  * mutation type enabled. Results are read from command output such as the took and dropped text,
  * from the live Character and from BMM_ keys on its ZDO. The faction test changes static
  * registries and restores them in a finally block.
@@ -24,11 +24,14 @@
         /// </summary>
         private static readonly string LootWorld = Path.Combine(System.AppContext.BaseDirectory, "worlds", "loot.json");
 
-        /// <summary>Every spawned eligible creature rolls a mutation, and only the one type kept on.</summary>
+        /// <summary>
+        /// Every spawned eligible creature rolls a mutation, and at most the one named type is kept on.
+        /// </summary>
         private static TestHost OnlyMutation(string type, params (string, string, string)[] more) =>
             new TestHost(new[]
             {
                 (Mutations, "Base Mutation Chance Percent", "100"),
+                // A name that matches no type, such as "None", switches all four off.
                 (Mutations, "Enable Robust", (type == "Robust").ToString().ToLowerInvariant()),
                 (Mutations, "Enable Ferocious", (type == "Ferocious").ToString().ToLowerInvariant()),
                 (Mutations, "Enable Swift", (type == "Swift").ToString().ToLowerInvariant()),
@@ -91,6 +94,30 @@
             Assert.Contains("took 11,", host.Run("hit player blunt=10 from Troll"));
         }
 
+        // Each row differs from the stock Troll (900 HP, speed 4, Normal slash) only in the stat its
+        // type owns. Ferocious changes outgoing hits, so its row is all stock, as is the None row.
+        [Theory]
+        [InlineData("Robust", 900f * 1.2f, 4f, HitData.DamageModifier.Normal)]
+        [InlineData("Ferocious", 900f, 4f, HitData.DamageModifier.Normal)]
+        [InlineData("Swift", 900f, 4f * 1.05f, HitData.DamageModifier.Normal)]
+        [InlineData("Resistant", 900f, 4f, HitData.DamageModifier.SlightlyResistant)]
+        [InlineData("None", 900f, 4f, HitData.DamageModifier.Normal)]
+        public void EachMutationChangesOnlyItsOwnStat(string type, float health, float speed, HitData.DamageModifier slash)
+        {
+            using var host = OnlyMutation(type);
+            host.Run("spawn Troll");
+            // The second look, five seconds later, catches a bonus that stacks over time.
+            foreach (string seconds in new[] { "1", "5" })
+            {
+                host.Run("pass " + seconds);
+                Character troll = Live("Troll");
+                Assert.Equal(type != "None", troll.m_nview.GetZDO().GetInt("BMM_MutType") != 0);
+                Assert.Equal(health, troll.GetMaxHealth(), 2);
+                Assert.Equal(speed, troll.m_speed, 3);
+                Assert.Equal(slash, troll.m_damageModifiers.m_slash);
+            }
+        }
+
         [Fact]
         public void BossesMutateOnlyAfterTheirFirstDefeat()
         {
